Saves of the same form can overlap, because SaveForm works in the background while SaveFormSync runs on the caller's thread. A slow background save can then store its older picture of the form after a newer save has finished, so the presave loses the user's latest input. Let an outdated save step aside: once a save that began later has been stored, an earlier one should leave the presave alone. If the later save fails to store, the earlier one must still count. It is acceptable for SaveFormSync to wait briefly while another save is being written.

UpdatePresave does two different things in a row. It first walks the form items and tabs to build a snapshot, and then it looks up the earlier status, inserts the presave and clears the other new-instance presaves. SaveForm runs all of this on a task without waiting, while SaveFormSync runs it on the caller's thread. Nothing ties two runs together, so two of them can be anywhere in that sequence at the same moment.

The harm comes from the gap between taking the snapshot and inserting it. Suppose a field holds "A" when a background save reads it. The user changes it to "B" and SaveFormSync runs from start to end, inserting "B". If the background save was held up before its own Insert, it now inserts "A" for the same object and instance. Insert probably replaces the earlier presave, since the status lookup exists so that a re-save keeps its status, and then "B" is gone even though the synchronous save finished correctly.

What is missing is any notion of which snapshot is newer. I give each run a number before it reads the form, and remember the number of the last run that was stored. In the example the background run is 1 and the synchronous run is 2. Run 2 inserts "B" and records 2. When run 1 reaches the write step it finds that 1 is less than 2 and returns, so "B" stays. In the ordinary case, where run 1 is stored before run 2, the comparison is 2 less than 1, which is false, and both are written as they are now.

The number has to be taken when the run begins reading, not when SaveForm is called. A task can sit in the queue for a while, and when it finally starts it reads the live form data. Numbering it at the call would make such a late run look old and drop it, although its snapshot is fresh. Numbering at the start of the read keeps it. Reads that overlap are ordered by when they begin, so a change made while an earlier read is still going on should be followed by its own save, which is already the sensible way to use this class.

A plain lock around the whole of UpdatePresave would also stop the stale overwrite. I prefer to hold the lock only for the write, because the synchronous caller then never waits for another run to walk the form, and an outdated run costs no lookup, insert or cleanup. The check and the write must share one lock, otherwise a newer run could slip in between them. Moving the status lookup inside that lock also means that each run sees the status as the previous run left it. The counter itself is advanced with Interlocked, so starting a save never blocks; that needs the System.Threading import.

Failure needs care. I record the number straight after Insert returns, inside the write step. If run 2 throws from Insert, the last stored number is still 0, so run 1 passes the check and is stored instead of being dropped in favour of something that never arrived. If Insert succeeds and only the cleanup throws, the newer snapshot is already in place and run 1 rightly steps aside.

Callers can notice two things. SaveFormSync may wait for a write in progress, and it may return without inserting its own snapshot when a later one is already stored. The wait is safe only if the presave resource does not need the waiting caller's thread to finish, which still has to be checked. The numbers also belong to one object. The builder binds ICustomObjectFormSaveOperation to this class, and the lifetime of that binding should be confirmed, because two separate objects for one form would not see each other's saves.

A test should use a fake resource that blocks the background run in the status lookup or just before it, and a form data object whose item value changes between runs. It should pin down that the later value is what remains, that an overtaken run makes no Insert call, that two saves in sequence both insert, and that an earlier run is still stored when the later Insert throws.

@@ -4,9 +4,11 @@
  * items' field aliases. The status of an earlier presave with the same object, instance and parent
  * is kept; if there is none, the status is new_. After the insert, if the instance counts as new,
  * the other new-instance presaves under the same parent field are deleted. SaveForm runs this on a
- * task without waiting, while SaveFormSync runs it on the caller's thread.
+ * task without waiting, while SaveFormSync runs it on the caller's thread. Such saves may overlap:
+ * their writes happen one at a time, and a snapshot begun before the last stored one is dropped.
  */
 using System.Linq;
+using System.Threading;
 using Zenralix.Interfaces.Components.ApplicationSettings.Controllers;
 using Zenralix.Interfaces.Components.Custom.Presavers.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.Presavers.Resources;
@@ -22,6 +24,16 @@
   private readonly ICustomObjectFormPresenterData _formData;
   private readonly IRemoteSettingsController _remoteSettingsController;
 
+  // Held while a presave is written, so that the check for a newer save and the write itself
+  // cannot be split by another save.
+  private readonly object _writeLock = new object();
+
+  // Number of the save that most recently began reading the form. Advanced through Interlocked.
+  private long _lastStartedSave;
+
+  // Number of the save whose snapshot was stored last. Used only under _writeLock.
+  private long _lastStoredSave;
+
   public CustomObjectFormSaveOperation(IPresaveInstanceResource presaveInstanceResource, ICustomObjectFormPresenterData formPresenterData, IRemoteSettingsController remoteSettingsController)
   {
     _presaveInstanceResource = presaveInstanceResource;
@@ -43,6 +55,10 @@
 
   private void UpdatePresave()
   {
+    // Taken here and not in SaveForm: a task that starts late still reads the live form, so its
+    // snapshot is as fresh as its start, not as old as the call that queued it.
+    var saveNumber = Interlocked.Increment(ref _lastStartedSave);
+
     var presaveFields = new List<PresaveInstanceField>();
     // ToList walks a copy of the item list. A null FieldVisibleValues is stored as an empty list
     // rather than null.
@@ -93,6 +109,23 @@
       }).ToList()
     }).ToList();
 
+    lock (_writeLock)
+    {
+      // A save that began later is already stored, so this snapshot is out of date.
+      if (saveNumber < _lastStoredSave)
+      {
+        return;
+      }
+
+      WritePresave(saveNumber, presaveFields, presaveFormTabs);
+    }
+  }
+
+  /// <summary>
+  /// Stores one snapshot and clears the presaves it replaces. Must be called under _writeLock.
+  /// </summary>
+  private void WritePresave(long saveNumber, List<PresaveInstanceField> presaveFields, List<PresaveFormTab> presaveFormTabs)
+  {
     // Get may return several presaves for this object and instance; only the one whose parent
     // object and parent instance both match supplies the status. With no match, or a null status,
     // new_ is used, so re-saving keeps an existing status.
@@ -113,6 +146,9 @@
       Status = presaveStatus
     });
 
+    // Recorded only once Insert has succeeded, so a failed save never holds back an earlier one.
+    _lastStoredSave = saveNumber;
+
     // Runs after Insert, so the presave just written for the current InstanceId is the one that
     // survives the cleanup.
     ClearPreviousPresaversForNewInstances();
